The code that keeps the tray's three limit-to-VPN commands up to date is written out separately wherever the connection state, the settings or the limit itself changes, and one copy already lists the commands in a different order. The timed disable also has its own copy of the steps that turn the limit back on and release its timer. Anyone adding a limit command or changing how the limit is restored has to find every copy. Each of these sequences should exist once, with the tray commands, icon, tooltip and 15-minute re-enable behaving as they do today.

The limit commands depend on conditions that change in several ways, so the code that handles a change of connection state, settings or the limit itself asks all three to check again whether they can run. That request is three calls to InvalidateOnDispatcher, and they are spelled out in the ConnectionState setter, at the end of UpdateLimitToVpn, in OnSettingsChanged and in OnAppSettingsChanged. Nothing ties the four groups together. If a fourth limit command is added and one group is missed, its menu entry stays stale after that particular kind of change, which is hard to notice when reading the code.

The groups have already drifted in a small way. The setter invalidates CommandDisableLimitToVpn, then CommandDisableLimitToVpnForMinutes, then CommandEnableLimitToVpn, while the other three places put the enable command second. I see no reason in the code for the difference. I want one private method, InvalidateLimitToVpnCommands, that holds the three calls in the order most places already use.

A larger overlap sits between UpdateLimitToVpn and OnAppSettingsChanged. After the three invalidations, both call RefreshAppIcon and then raise the same notification, number 5006. The only difference is the argument: UpdateLimitToVpn passes null, and the settings handler passes the AppSettings that came with the event. A second helper, RefreshLimitToVpn, takes that argument and passes it on, so both callers share the sequence without losing the distinction.

The argument matters, so the helper has no default value for it. Passing null makes RefreshAppIcon read the saved settings, as the comment in the setter says. If the handler receives a settings object s, today it ends in RefreshAppIcon(s), and through the helper it still ends in RefreshAppIcon(s). When UpdateLimitToVpn(false) runs, it ends in RefreshAppIcon(null) both before and after. Making each caller state which one it means keeps someone from dropping the event's settings by accident.

I considered sending the setter through RefreshLimitToVpn as well, since it touches the same commands, the icon and notification 5006. It raises 5006 before it refreshes the icon, though, whereas the other two refresh the icon first. Folding it in would change the order of visible notifications for no real gain, so the setter only takes the smaller helper. OnSettingsChanged also takes just the smaller one, because it does not touch the icon or 5006 and should not start to. The three property notifications that it shares with the setter concern more than the limit, so I leave them written out there.

One ordering does move. On a state change from Connecting to Connected, the present setter invalidates disable, timed disable and enable, and the new one invalidates disable, enable and timed disable. All three are still asked exactly once, after the same three notifications and before 5006. The checks behind these commands probably only read state, so the order in which they are repeated should not affect any answer. That still has to be confirmed before I rely on it.

The other copy is in the timer callback. On the UI thread, it reads _disableLimitToVpnForMinutesTimer into a local, returns if that is null, and otherwise calls UpdateLimitToVpn(true), disposes the timer and clears the field. EnableLimitToVpn also begins with UpdateLimitToVpn(true), and the field's comment records that it disposes the timer and clears the field as well. The callback can therefore keep its null check and call EnableLimitToVpn(null), since the parameter is only there for the command binding.

The null check has to stay in the callback. Suppose the user turns the limit back on just as the 15 minutes run out, and the queued callback arrives afterwards. The field is null, and today the callback returns without saving or applying anything. If it called EnableLimitToVpn unconditionally, it would run UpdateLimitToVpn(true) a second time and could undo a later choice to switch the limit off. With a live timer, the present lines set the limit to true, dispose the timer and leave null, and the new call does the same through EnableLimitToVpn.

I also considered a separate method just for releasing the timer, called from both places. That would leave the pairing of restoring the limit with releasing the timer duplicated, and that pairing is what has to hold. Two comments need to follow the change: the one on the timer field says that both paths dispose the timer themselves, and the one in EnableLimitToVpn speaks only of turning the limit on by hand.

Tests should pin down that a state change, a settings change and a limit change each invalidate all three commands once, and that an app settings event refreshes the icon from the event's own settings. For the timer, a callback with a live timer should leave the limit on and the field null, and a callback after a manual enable should do nothing. The helpers are private and no public member changes, so a caller that builds MainWindowViewModel as its DataContext needs no change.

@@ -93,8 +93,8 @@
         /// </summary>
         private readonly Stack<CalmeDorPages> _navigationStack;
         /// <summary>
-        /// Non-null only while a timed disable is waiting to expire. EnableLimitToVpn and the timer
-        /// callback each dispose the timer and set this back to null.
+        /// Non-null only while a timed disable is waiting to expire. EnableLimitToVpn disposes the
+        /// timer and sets this back to null; the timer callback calls it to do the same.
         /// </summary>
         private Timer _disableLimitToVpnForMinutesTimer;
 
@@ -281,9 +281,7 @@
                 RaisePropertyChanged(StringResources.GetString(4926));
                 RaisePropertyChanged(StringResources.GetString(4950));
                 RaisePropertyChanged(StringResources.GetString(4980));
-                CommandDisableLimitToVpn.InvalidateOnDispatcher();
-                CommandDisableLimitToVpnForMinutes.InvalidateOnDispatcher();
-                CommandEnableLimitToVpn.InvalidateOnDispatcher();
+                InvalidateLimitToVpnCommands();
                 RaisePropertyChanged(StringResources.GetString(5006));
                 // Passing null makes RefreshAppIcon read the saved settings. It already sees the
                 // new state because the field was set above.
@@ -444,11 +442,29 @@
             Context.AppSettings.Save();
             Context.ApplyServiceInterfaceSettings();
 
+            RefreshLimitToVpn(null);
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the limit settings: the limit commands, the tray icon and the
+        /// text bindings. The settings go to RefreshAppIcon unchanged, so null makes it read the
+        /// saved ones.
+        /// </summary>
+        private void RefreshLimitToVpn(AppSettings settings)
+        {
+            InvalidateLimitToVpnCommands();
+            RefreshAppIcon(settings);
+            RaisePropertyChanged(StringResources.GetString(5006));
+        }
+
+        /// <summary>
+        /// Has the three limit commands check again whether they can run.
+        /// </summary>
+        private void InvalidateLimitToVpnCommands()
+        {
             CommandDisableLimitToVpn.InvalidateOnDispatcher();
             CommandEnableLimitToVpn.InvalidateOnDispatcher();
             CommandDisableLimitToVpnForMinutes.InvalidateOnDispatcher();
-            RefreshAppIcon(null);
-            RaisePropertyChanged(StringResources.GetString(5006));
         }
 
         public void ShowStartPage()
@@ -825,8 +841,9 @@
         {
             UpdateLimitToVpn(true);
 
-            // Turning the limit back on by hand also cancels a pending timed re-enable, so the
-            // timer cannot fire later.
+            // Turning the limit back on also ends a timed disable. By hand, this cancels the
+            // pending re-enable, so the timer cannot fire later; from the timer callback, it
+            // releases the timer that has just fired.
             var timer = _disableLimitToVpnForMinutesTimer;
             if (timer != null)
             {
@@ -859,13 +876,10 @@
             {
                 // If EnableLimitToVpn already disposed the timer and set the field to null, the
                 // callback does nothing.
-                var timer = _disableLimitToVpnForMinutesTimer;
-                if (timer == null)
+                if (_disableLimitToVpnForMinutesTimer == null)
                     return;
 
-                UpdateLimitToVpn(true);
-                timer.Dispose();
-                _disableLimitToVpnForMinutesTimer = null;
+                EnableLimitToVpn(null);
             });
         }
 
@@ -882,20 +896,14 @@
             RaisePropertyChanged(StringResources.GetString(4926));
             RaisePropertyChanged(StringResources.GetString(4950));
             RaisePropertyChanged(StringResources.GetString(4980));
-            CommandDisableLimitToVpn.InvalidateOnDispatcher();
-            CommandEnableLimitToVpn.InvalidateOnDispatcher();
-            CommandDisableLimitToVpnForMinutes.InvalidateOnDispatcher();
+            InvalidateLimitToVpnCommands();
         }
 
         private void OnAppSettingsChanged(object sender, AppSettings e)
         {
-            CommandDisableLimitToVpn.InvalidateOnDispatcher();
-            CommandEnableLimitToVpn.InvalidateOnDispatcher();
-            CommandDisableLimitToVpnForMinutes.InvalidateOnDispatcher();
             // The settings from the event are passed along, so the icon uses them rather than
             // reading the settings again.
-            RefreshAppIcon(e);
-            RaisePropertyChanged(StringResources.GetString(5006));
+            RefreshLimitToVpn(e);
         }
 
         private void OnNetworksChanged(object sender, EventArgs e)
